Choosing where to save a list and opening the result should cope when the system refuses. Today the save dialog hands back an existing file even if it is open in another program or read-only, so the refusal only comes later, when the file is written. Opening a folder or file that has gone, or that no program handles, ends in an unhandled system exception. Users should be told in Polish what failed and why, and for a blocked file be able to pick another name straight away. Cancelling the dialog and successful saves and openings must work as now.

ZapiszPlik shows a SaveFileDialog and, on OK, returns okno.FileName without looking at the file behind it. UruchomSciezke passes the path straight to Process.Start with UseShellExecute and nothing around it. Both are points where the program meets the system, and both assume it agrees. When it does not, the first gives its caller a path that cannot be used, and the second throws a Win32Exception into whatever code asked for the opening.

The save case is easy to reach. The KEO list proposes "Lista KEO " plus today's date as the name, so a second export on the same day proposes the same file, and the user may well still have the first one open in a spreadsheet program. The dialog asks about overwriting, the user agrees, and the path comes back as if all were well. The failure then surfaces in the code that writes the sheet, which is probably less able to explain it and can no longer offer another name.

The right place to catch that is therefore inside ZapiszPlik, while the dialog object still exists. I try to open the chosen file for writing if it already exists. If that fails, I show the reason and bring the dialog back, with its folder and name set to what was just chosen, so the user only has to alter the name or close the other program and confirm again. Returning null for a blocked file would be simpler, but null already means cancelled, and the export would then vanish without a word.

The trial opening has to be harmless. FileMode.Open neither creates nor truncates, so the existing content survives even if the user later gives up. For sharing I choose FileShare.Read, which is what a plain FileStream asks for by default. FileShare.None would also refuse files that some other program merely reads, and that would block exports that go through today. A path with no file behind it skips the check entirely, because creating a probe file would leave litter behind.

Two exception types matter there. UnauthorizedAccessException covers a read-only file or missing rights, and it gets a fixed Polish sentence. IOException covers the file being in use, but also things such as a lost network drive, so I keep the system's own message and add advice to close the file or choose another name. Claiming outright that the file is open elsewhere would sometimes be false.

For UruchomSciezke I catch Win32Exception only. That is what Process.Start raises when the shell cannot open something, and it carries a native code I can translate. Codes 2 and 3 mean the file or path is not found, and 1155 means no program is associated; these get Polish explanations. Anything else falls back to the exception's message. Code 1223 means the user cancelled a system prompt, so I stay silent there: nobody needs to be told about their own decision. A null or empty path still raises InvalidOperationException, because that is a mistake in the calling code and should stay loud.

Swallowing the exception after showing it is a visible change for callers: UruchomSciezke now returns normally when the opening fails. I think that is right, since the KEO list opens the folder of a path it got from the save dialog, and failing to show a folder should not look like a failed export. Any caller that has its own catch around the call would simply no longer see this exception; whether one relies on it still has to be checked. The method stays void, so every existing call compiles unchanged.

Both messages need the same shape, so I add PokazBlad to StaleOkna, next to the question windows, built on the XtraMessageBox already used there. It takes what failed and why, and shows them under the title "Błąd" with an error icon. The class summary speaks only of questions, so it has to mention failures too. Building the box separately in both methods would work, but the two would soon drift apart.

Take C:\Raporty\Lista KEO 2024-05-10.xlsx, open for writing in another program. Under the present lines OK returns that path at once. Under the new lines File.Open throws IOException, the user sees "Nie można zapisać pliku:" with the path and the reason, and the dialog returns in C:\Raporty with Lista KEO 2024-05-10.xlsx as the name. If the user cancels then, the result is null. Take also UruchomSciezke with D:\Brak, a folder that does not exist: today a Win32Exception with code 2 escapes, whereas afterwards a box says "Ścieżka nie istnieje lub została przeniesiona." and the call returns.

Some limits remain. The file can still be locked between the check and the actual writing, and a new file in a folder without write rights is not detected, so the exporting code still needs its own handling. Tests should pin the check itself: null for a missing file and for a free one, a reason for a file held open without sharing and for a read-only one, and unchanged content afterwards. For opening, codes 2, 3 and 1155 should give their own texts and any other code the system's. The dialog loop is best tried by hand, with the cancel after a refusal included.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -9,11 +12,41 @@
     {
         public static class ObszarFolderow
         {
-            /// <summary>The path of the file the user chooses to save (starting in the folder, under the proposed name); null when cancelled.</summary>
+            /// <summary>Why the existing file cannot be overwritten; null when it can be, or when there is no such file yet.</summary>
+            private static string PowodOdmowyZapisu(string Plik)
+            {
+                if (File.Exists(Plik) == false) return null;
+                try
+                {
+                    using (File.Open(Plik, FileMode.Open, FileAccess.Write, FileShare.Read))
+                        return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return "Plik jest tylko do odczytu lub brakuje uprawnień do jego zapisu. Wybierz inną nazwę.";
+                }
+                catch (IOException blad)
+                {
+                    return blad.Message + "\nZamknij plik, jeśli jest otwarty w innym programie, albo wybierz inną nazwę.";
+                }
+            }
+
+            /// <summary>The path of the file the user chooses to save (starting in the folder, under the proposed name); null when cancelled. When the chosen file cannot be overwritten, the user is told why and asked again.</summary>
             public static string ZapiszPlik(string Folder, string Nazwa, string Filtr)
             {
                 using (SaveFileDialog okno = new SaveFileDialog { InitialDirectory = Folder, FileName = Nazwa, Filter = Filtr })
-                    return okno.ShowDialog() == DialogResult.OK ? okno.FileName : null;
+                {
+                    while (okno.ShowDialog() == DialogResult.OK)
+                    {
+                        string plik = okno.FileName;
+                        string powod = PowodOdmowyZapisu(plik);
+                        if (powod == null) return plik;
+                        Allemex.Okna.StaleOkna.PokazBlad("Nie można zapisać pliku:\n" + plik, powod);
+                        okno.InitialDirectory = Path.GetDirectoryName(plik);
+                        okno.FileName = Path.GetFileName(plik);
+                    }
+                    return null;
+                }
             }
         }
     }
@@ -32,17 +65,40 @@
     /// <summary>Starting other programs.</summary>
     public static class Procesy
     {
-        /// <summary>Opens a folder or a file with the program the system gives it.</summary>
+        /// <summary>Why the system did not open a path; its own message when the code is not a common one.</summary>
+        private static string PowodNieotwarcia(Win32Exception Blad)
+        {
+            switch (Blad.NativeErrorCode)
+            {
+                case 2: // file not found
+                case 3: // path not found
+                    return "Ścieżka nie istnieje lub została przeniesiona.";
+                case 1155: // no program associated
+                    return "Żaden program nie jest przypisany do tego rodzaju pliku.";
+                default:
+                    return Blad.Message;
+            }
+        }
+
+        /// <summary>Opens a folder or a file with the program the system gives it; when the system cannot open it, the user is told why.</summary>
         public static void UruchomSciezke(string Sciezka)
         {
-            Process.Start(new ProcessStartInfo(Sciezka) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(Sciezka) { UseShellExecute = true });
+            }
+            catch (Win32Exception blad)
+            {
+                if (blad.NativeErrorCode == 1223) return; // cancelled by the user
+                Allemex.Okna.StaleOkna.PokazBlad("Nie udało się otworzyć:\n" + Sciezka, PowodNieotwarcia(blad));
+            }
         }
     }
 }
 
 namespace Allemex.Okna
 {
-    /// <summary>The questions the document lists ask before they act.</summary>
+    /// <summary>The questions the document lists ask before they act, and the message shown when something fails.</summary>
     public static class StaleOkna
     {
         /// <summary>Asks whether to do the deletion described (e.g. "usunąć dokument").</summary>
@@ -82,6 +138,12 @@
         {
             return PytanieBox(Pytanie, Pierwsza, Druga) == Druga;
         }
+
+        /// <summary>Tells the user what failed and why.</summary>
+        public static void PokazBlad(string Opis, string Powod)
+        {
+            XtraMessageBox.Show(Opis + "\n\n" + Powod, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
 
